The resource location bias charges the gap between one route's last geo element and the next route's first one at a flat rate from the first meter, with no upper bound. Only exactly matching positions escape, so a resource starting around the corner still pays, while one remote start can outweigh everything else in the route cost.

Let whoever sets up the restriction state, in kilometers, how much gap is free and how much of one gap is charged at most. A gap within the free part should book nothing. Meaningless values should be refused. Without these settings, costs must stay as they are.

The present charge is a straight line through the origin. `CalculateBiasCost` takes the connection's distance in meters, multiplies it by 0.1 and then by three weights from the property provider: the resource location bias, the total distance and the route distance. Whatever the connector reports goes in unchanged, and the result is handed to the cost adjuster.

The only relief for a small gap is the position check, and that asks for an exact match. Two positions that stand for the same depot but differ by a few meters, say a gate and a loading bay, are not an exact match, so the lookup runs and the distance is priced. The bias is meant to discourage a resource from jumping between places, and a walk across a yard is hardly a jump. An optimizer that sees a small cost there may still rearrange elements to remove it, which is probably not what anyone wants.

The other end has the opposite trouble. Nothing limits the distance that enters the formula, so a single far start contributes in full proportion. Lowering the bias weight softens that case, but it softens every moderate gap by the same ratio, and those are the ones the bias should steer. The weights can change the slope of the line and nothing else. What is missing is a say over where the line begins and where it stops.

So I want two settings on the restriction itself: a free allowance, and a ceiling on the meters charged for one gap. I keep both in meters, because that is the unit the connection delivers, and accept them in kilometers, because that is how a planner thinks of such distances. The class already carries `metersPerKilometer`, set to 1000.0 in the constructor, so the conversion has an obvious home in the setters and the pricing code never has to deal with two units.

The first real decision is what happens just past the allowance. One reading is a plain threshold: below it nothing, above it the full distance. That puts a step in the cost, so a gap one meter over a two kilometer allowance would suddenly pay for all 2001 meters. A search that compares neighboring solutions behaves badly around such steps. I subtract the allowance instead, so the charge grows from zero at its edge and the slope beyond it is the one the weights already define.

The second decision is how the ceiling relates to the allowance. If it limited the raw gap, a ceiling below the allowance would be a contradictory setup and the two setters would have to check each other, which makes the order of the calls matter. I count the ceiling after the allowance has been taken off. The two values are then independent, any valid pair makes sense, and the most one gap can cost before adjustment is simply the ceiling times the factor and the weights.

Take all three weights as 1, an allowance of 2 kilometers and a ceiling of 50. A gap of 1500 meters gives 150 before adjustment today; with these settings it books nothing. A gap of 5000 meters gives 500 today and 300 with the settings, since 3000 meters are left to charge. A gap of 240000 meters gives 24000 today; with the settings 238000 meters remain after the allowance, the ceiling cuts them to 50000, and the result is 5000.

Defaults have to leave existing setups alone. An allowance of zero and a ceiling of positive infinity do that: subtracting zero returns the distance, and no finite distance exceeds infinity. The existing constructor keeps its signature and sets those defaults, so anyone who builds the restriction with only a property provider gets the same figures as before. A second constructor takes the two values as well and delegates to the first, then goes through the setters so the same checks apply.

There is one subtle case at zero distance. Today a connection that reports zero meters between two different positions still runs through `getAdjustedCost` with a zero cost. I don't know that the adjuster always turns zero into zero, so I should not quietly skip it by default. The check for a free gap therefore requires an allowance above zero before it applies. With no allowance, a zero distance takes the same path as now.

When an allowance is set and the gap lies inside it, I return an empty result before any cost is computed, the same way the missing connection is handled just above. Charging zero meters would look equivalent, but it would still pass through the adjuster and be booked on the route. The wanted meaning is that such a gap is no gap at all, and returning early says that plainly. A gap exactly as long as the allowance counts as free too, which agrees with the subtraction, as nothing would be left to charge.

Bad input deserves a clear refusal. A negative allowance would lengthen every gap, and a ceiling of zero would amount to switching the bias off through the back door when the bias weight is the proper switch for that. I reject both with an `IllegalArgumentException`, in keeping with the Java library types the class is built on. NaN is the quiet danger, because every ordering comparison with it is false; writing the checks as negated comparisons catches it without a separate test. Positive infinity stays legal for the ceiling, so a caller can lift it again.

I considered reading the two values from the property provider next to the weights. That would suit users who configure everything through properties, but it needs new entries in the provider helper and probably in the properties behind it, which reaches well beyond this restriction. Setters and a constructor give the capability now, and a later property could feed them without altering the pricing. I also considered loosening the position comparison, but that measures something other than the connector's distance and would give no help with long gaps.

Some comments need to follow. The header describes the distance as going directly into the scaling and lists the conditions that cost nothing, so it has to mention the allowance, the ceiling and the extra condition. The remark at the position check should say that near matches go on to the lookup and are handled once the distance is known. I also rename the parameter of `CalculateBiasCost`, since it now receives the meters left to charge and a bare `l` invites someone to pass the raw gap again.

A test should pin the default first: with only a provider given, the booked cost for some ordinary distance equals distance times 0.1 times the weights after adjustment. Then, with an allowance, it should cover a gap just below, exactly at and just above it, checking that the first two leave the route's costs untouched. With a ceiling, two gaps beyond it should cost the same. Finally, negative and NaN allowances and zero, negative and NaN ceilings should throw, and an infinite ceiling should be accepted.

@@ -1,11 +1,12 @@
 /*
  * Charges a route for the travel gap between the previous route's last geo element and this
  * route's first one, but only when both routes hold the very same resource object. The distance
- * comes from the cost assessor's node connector. It is scaled by a fixed 0.1 and three weights
- * from the property provider, passed through the cost adjuster, and added to the route's total and
- * distance costs. Several conditions each return an empty result with no cost: no previous route,
- * a non-positive bias weight, a different resource, a missing element, matching positions, or no
- * connection.
+ * comes from the cost assessor's node connector. A configurable free allowance is taken off it and
+ * the rest is cut at a configurable ceiling; by default there is neither. What remains is scaled
+ * by a fixed 0.1 and three weights from the property provider, passed through the cost adjuster,
+ * and added to the route's total and distance costs. Several conditions each return an empty
+ * result with no cost: no previous route, a non-positive bias weight, a different resource, a
+ * missing element, matching positions, no connection, or a gap inside the free allowance.
  */
 using com.draravan.jopt.assessment.costadjustment;
 using com.draravan.jopt.assessment.costassessor;
@@ -37,6 +38,12 @@
 
 		private readonly double metersPerKilometer;
 
+		// Length of a gap, in meters, that is never charged. Zero charges from the first meter.
+		private double freeGapMeters;
+
+		// Most meters charged for one gap, counted after the free allowance has been taken off.
+		private double maxChargedGapMeters;
+
 		// Private, so the provider can only be changed through SetPropertyProvider.
 		private IPropertyProvider GetPropertyProvider()
 		{
@@ -44,9 +51,10 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private double CalculateBiasCost(double l)
-		{
-			return l * 0.1 *
+		private double CalculateBiasCost(double chargedMeters)
+		{
+			// Expects the meters left after the allowance and the ceiling, not the raw gap.
+			return chargedMeters * 0.1 *
                    (double)this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightResourceLocationBias() *
                    (double)this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightTotalDistance() *
                    (double)this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightRouteDistance();
@@ -65,12 +73,58 @@
 			this.propertyProvider = ipp;
 		}
 
+		// Gaps up to this length cost nothing; a longer gap is charged only for what exceeds it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetFreeGapKilometers(double km)
+		{
+			// The negated comparison refuses NaN as well.
+			if (!(km >= 0.0))
+			{
+				throw new IllegalArgumentException("Free gap must be zero or more kilometers, but was " + km);
+			}
+			this.freeGapMeters = km * this.metersPerKilometer;
+		}
+
+		public virtual double GetFreeGapKilometers()
+		{
+			return this.freeGapMeters / this.metersPerKilometer;
+		}
+
+		// Limits what one gap is charged for, after the free allowance. Positive infinity lifts
+		// the limit.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetMaxChargedGapKilometers(double km)
+		{
+			// Zero is refused too: the bias weight is the switch that turns the charge off.
+			if (!(km > 0.0))
+			{
+				throw new IllegalArgumentException("Maximum charged gap must be above zero kilometers, but was " + km);
+			}
+			this.maxChargedGapMeters = km * this.metersPerKilometer;
+		}
+
+		public virtual double GetMaxChargedGapKilometers()
+		{
+			return this.maxChargedGapMeters / this.metersPerKilometer;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ResourceLocationBiasRestriction(IPropertyProvider ipp)
 		{
 			metersPerKilometer = 1000.0;
+			freeGapMeters = 0.0;
+			maxChargedGapMeters = double.PositiveInfinity;
 			CostAdjuster = new EntityCostAdjuster();
 			this.SetPropertyProvider(ipp);
+		}
+
+		// Same restriction with the free allowance and the ceiling given up front, in kilometers.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ResourceLocationBiasRestriction(IPropertyProvider ipp, double freeGapKilometers, double maxChargedGapKilometers)
+			: this(ipp)
+		{
+			this.SetFreeGapKilometers(freeGapKilometers);
+			this.SetMaxChargedGapKilometers(maxChargedGapKilometers);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,7 +159,9 @@
 			Position position = lastGeoElementWithinRoute.getPosition();
 			Position position2 = firstGeoElementWithinRoute.getPosition();
 			// When both positions exist and match exactly, the gap is zero and the connector is
-			// not queried. If either position is null, the lookup still runs.
+			// not queried. If either position is null, the lookup still runs. Positions that are
+			// merely close also go on to the lookup; the free allowance deals with them once the
+			// distance is known.
 			if (position != null && position2 != null &&
                 position.exactMatchesOtherPosition(position2))
 			{
@@ -119,8 +175,12 @@
 				return (IEntityRestrictionResult)new EntityRestrictionResult();
 			}
 			double distanceMeter = nodeConnection.getDistanceMeter();
-			double num = 0.0;
-			num += this.CalculateBiasCost(distanceMeter);
+			// A gap inside the free allowance books nothing, not even an adjusted zero.
+			if (this.IsWithinFreeGap(distanceMeter))
+			{
+				return (IEntityRestrictionResult)new EntityRestrictionResult();
+			}
+			double num = this.CalculateBiasCost(this.GetChargedMeters(distanceMeter));
 			// Category code 2 is also the code RouteDistanceRestriction passes. The adjusted value
 			// is what gets booked.
 			num = this.CostAdjuster.getAdjustedCost(iler, num, 2);
@@ -138,6 +198,20 @@
             return this.RestrictionResult;
 		}
 
+		// Without an allowance no gap counts as free, so a zero distance is still booked then.
+		private bool IsWithinFreeGap(double distanceMeter)
+		{
+			return this.freeGapMeters > 0.0 && distanceMeter <= this.freeGapMeters;
+		}
+
+		// Only the part beyond the allowance is charged, so the cost rises from zero at its edge
+		// instead of jumping.
+		private double GetChargedMeters(double distanceMeter)
+		{
+			double chargedMeters = distanceMeter - this.freeGapMeters;
+			return chargedMeters > this.maxChargedGapMeters ? this.maxChargedGapMeters : chargedMeters;
+		}
+
 		public virtual void updateRoute(
           ILogicEntityRoute iler)
 		{
